The buff manager can tick, remove and query active buffs, but it offers no way to start one. Its buff list begins empty and stays private, so a scroll always counts as usable and objects placed on the field never receive a buff's effect. Other code needs to be able to start a buff here. Matching objects already on the field should get its effect at once, later ones when they are placed, and the GUI should refresh. A second buff of an active scroll class must be refused, and the caller told so. The attack units panel entry stays the caller's job.

The manager is built around `_buffs`, a private list that the constructor sets to an empty `List<BuffData>`. The tick loop walks it, `remove_buff` takes entries out of it, `can_use_scroll` searches it and `apply_effects_to_obj` copies effects from it. What is missing is the way in: nothing in this class puts a buff into the list, and because the field is private no other class can do so directly. All of that code is therefore correct but idle.

The consequences are easy to follow from the outside. `ScrollInfoWindow` asks `can_use_scroll(baseclass)`, and with an empty list the loop body never runs, so the answer is true for every scroll. `Field` calls `apply_effects_to_obj(obj)`, and again the loop has nothing to copy. Calling `remove_buff` with any buff fails the `Contains` test and does nothing. The rule of one active buff per scroll class is written down, yet no buff can ever become active.

I want one public entry point, `add_buff`, which takes a ready `BuffData`. The cheaper options would be to expose the list or to write a method that only appends. Exposing the list would let a caller bypass the scroll class rule. A bare append would leave a gap in time: an object that enters the field later would get the effect through `apply_effects_to_obj`, while one that is already standing there would get nothing. Starting a buff has to cover both groups, so the method also walks `Config.object_manager.all()` and hands each object the effect if it matches.

The matching and copying already exist inside the loop of `apply_effects_to_obj`. Writing the same condition a second time would invite the two paths to drift apart, so I move it into a small private helper, `apply_buff_to_obj`, and both paths use it. It still passes the buff's `caster_player` and `target` to `is_valid_target` and still gives the object its own result of `make_copy()`. `apply_effects_to_obj` keeps its signature and visits the buffs in the same order, so the call from `Field` gets what it gets now.

For a scroll class that is already active I refuse the new buff and return false. Replacing the old one looks friendlier, but its copied effects are already on the objects, and taking a buff out of `_buffs` does not by itself take those copies off, so a replacement could leave both effects in place. An exception would be harsh for something a player can probably trigger with a second click. Reusing `can_use_scroll` for the check means the window and the manager cannot disagree, and it also rejects the same `BuffData` instance passed twice, since its scroll class matches itself. The rule takes no account of the caster, and I keep it that way.

Take a buff for scroll S with `caster_player` 1 and `target` 2, and two objects whose masks for player 1 are 2 and 1. Today `can_use_scroll(S)` is true whatever the caller does with that buff, and neither object gets anything through `apply_effects_to_obj`. Once `add_buff` accepts it, the first object gets a copy because 2 & 2 is 2, the second does not because 1 & 2 is 0, and `can_use_scroll(S)` turns false. A second buff for S then gets false back, the list still holds one entry and no object is touched.

Adding during a tick deserves a thought, because a buff could start another one. The loop runs from the last index down to zero and `Add` appends at the end, so the newcomer lands at an index the loop has already passed or is just leaving. The loop stays valid and the new buff first ticks in the next round. I state that in the comment on the loop, since it depends on the direction of iteration.

On the GUI side, `remove_buff` calls both the panel's `remove_buff` and `refresh_gui`. I call `refresh_gui` after a successful start, so that anything depending on scroll availability can update, and skip it on refusal because nothing has changed. I do not create a panel entry: how `attack_units_panel` builds its entries still has to be checked, and guessing at it here would be wrong. The method's comment says so, which leaves that step with the caller.

A test should pin down that a first buff returns true and reaches only matching objects, each with its own copy. It should also show that an object passed to `apply_effects_to_obj` afterwards gets the effect, and that a second buff of the same scroll class returns false without further effects. Finally, after `remove_buff` the scroll should be usable again and a new buff of that class accepted.

@@ -1,12 +1,16 @@
 /*
- * Holds the active buffs and keeps their effects on field objects: FixedUpdate ticks every buff at
- * a fixed interval, and new effects are copied onto each object whose mask matches the effect's
- * target.
+ * Holds the active buffs and keeps their effects on field objects: add_buff starts a buff,
+ * FixedUpdate ticks every buff at a fixed interval, and new effects are copied onto each object
+ * whose mask matches the effect's target.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffManager : MonoSingleton<BuffManager> {
+    /// <summary>
+    /// Active buffs in the order they were started, at most one per scroll class. Only add_buff
+    /// puts buffs in here.
+    /// </summary>
     private List<BuffData> _buffs;
 
     public BuffManager () {
@@ -23,11 +27,30 @@
     }
 
     /// <summary>
-    /// Iterating from the end keeps the loop valid if a buff removes itself during its tick.
+    /// Iterating from the end keeps the loop valid if a buff removes itself during its tick. A buff
+    /// added during a tick lands behind the loop and is first ticked in the next round.
     /// </summary>
     protected void tick_effects () {
         for (int i = _buffs.Count - 1; i >= 0; i--)
             _buffs[i].tick();
+    }
+
+    /// <summary>
+    /// Starts a buff: its effect is copied onto every matching object already on the field, and
+    /// objects placed later get it through apply_effects_to_obj. Returns false and changes nothing
+    /// while a buff of the same scroll class is active. Adding an entry to attack_units_panel is
+    /// left to the caller.
+    /// </summary>
+    public bool add_buff (BuffData buff) {
+        if (!can_use_scroll(buff.scroll_class))
+            return false;
+
+        _buffs.Add(buff);
+        foreach (ObjectBase obj in Config.object_manager.all())
+            apply_buff_to_obj(buff, obj);
+
+        Config.gui_manager.refresh_gui();
+        return true;
     }
 
     public void remove_buff (BuffData buff) {
@@ -39,7 +62,8 @@
     }
 
     /// <summary>
-    /// Only one active buff per scroll class, matched by reference.
+    /// Only one active buff per scroll class, matched by reference. add_buff refuses a buff by this
+    /// same check, whichever player cast the active one.
     /// </summary>
     public bool can_use_scroll (Baseclass scroll) {
         foreach (var buff in _buffs) {
@@ -54,9 +78,17 @@
 
     public void apply_effects_to_obj (ObjectBase obj) {
         foreach (var buff in _buffs) {
-            if (is_valid_target(obj, buff.effect.caster_player, buff.effect.target))
-                obj.add_effect(buff.effect.make_copy());
+            apply_buff_to_obj(buff, obj);
         }
+    }
+
+    /// <summary>
+    /// Gives the object its own copy of the buff's effect if the effect targets it. Shared by
+    /// add_buff, for objects already on the field, and apply_effects_to_obj, for a single object.
+    /// </summary>
+    private void apply_buff_to_obj (BuffData buff, ObjectBase obj) {
+        if (is_valid_target(obj, buff.effect.caster_player, buff.effect.target))
+            obj.add_effect(buff.effect.make_copy());
     }
 
     /// <summary>
